The Properties getter and the disposal method of the report block each spell one step out twice, in two near-identical branches. The list cast and the guaranteed base cleanup are therefore duplicated, and a later fix could reach one copy and miss the other. Each step should be stated once, with results, cleanup order and exceptions exactly as they are today.

The getter copies the inherited properties field into pList and then splits. If pList is null it casts the result of createPropertyList() and returns it, otherwise it casts pList and returns that. Both branches end in the same cast to StorableObjectPropertyList, so the only real decision is where the list comes from. Dispose has the same shape on a larger scale: two complete try/finally blocks that differ only in which local cleanup runs and in the literal passed to base.Dispose. That literal always equals the disposing argument, so the second block carries no information of its own.

For the getter, the null-coalescing operator says what is meant: take the cached list, or build one if there is none, then cast. I keep the pList local rather than coalescing on the field directly, because its declared type, UniversalPropertyList, fixes the type of the left operand and leaves the conversion on the right easy to follow. I do not assign the built list back to properties here. The present getter does not do so either, and filling that cache is probably the job of createPropertyList, so storing it would be a different change.

For Dispose, the branch moves inside a single try, and the finally passes disposing straight through. Putting base.Dispose(disposing) after the if without a finally would be shorter still, but it would lose the guarantee that the base is disposed when local cleanup throws, and that guarantee is the whole reason for the present structure. The signature, its MarshalAs marking and the HandleProcessCorruptedStateExceptions attribute stay as they are, since they affect behaviour and not readability.

Tracing the values: Dispose(true) today calls Destruct() and then base.Dispose(true). Under the new form disposing is true, so Destruct() runs and the finally calls base.Dispose(true). Dispose(false) gives DestructOnFinalize() and then base.Dispose(false) both ways. If Destruct() throws, the base call still happens first and the exception then propagates. In the getter, a null pList leads to one createPropertyList() call and a cast of its result, while a non-null pList is cast and returned without that call, because the right operand is evaluated only when needed. A null result from createPropertyList() still comes back as null, and a list of the wrong type still raises InvalidCastException from either source.

Two comments need rewording. The one about InvalidCastException speaks only of the cached list, yet the cast also covers a freshly built one, and the one in the finally names Destruct alone although that finally now serves both cleanup paths. A test should pin down that a cached list is returned as the same instance with no rebuild, that an empty cache triggers exactly one build, and that the base receives the same disposing value it was called with, once per call.

@@ -51,15 +51,10 @@
             {
                 // Reads the inherited cache; null until the first build.
                 UniversalPropertyList pList = properties;
-                if (pList == null)
-                {
-                    // Uses the inherited createPropertyList, since this class does not override
-                    // it.
-                    return (StorableObjectPropertyList)createPropertyList();
-                }
-                // Throws InvalidCastException if the cached list is not a
-                // StorableObjectPropertyList.
-                return (StorableObjectPropertyList)pList;
+                // With nothing cached, the inherited createPropertyList supplies the list, since
+                // this class does not override it. Throws InvalidCastException if the list from
+                // either source is not a StorableObjectPropertyList.
+                return (StorableObjectPropertyList)(pList ?? createPropertyList());
             }
         }
         #endregion Properties
@@ -87,29 +82,22 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
+            try
             {
-                try
+                if (disposing)
                 {
                     Destruct();
                 }
-                finally
-                {
-                    // In finally, so StorableObject is disposed even if Destruct throws.
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                try
+                else
                 {
                     // Finalizer path, used when Dispose(true) was never called.
                     DestructOnFinalize();
                 }
-                finally
-                {
-                    base.Dispose(false);
-                }
+            }
+            finally
+            {
+                // In finally, so StorableObject is disposed even if the local cleanup throws.
+                base.Dispose(disposing);
             }
         }
 
